After a miss, or after a hit on a cannon the player has already left, a yeti can throw again at its very next decision. There is no way to space out one yeti's attacks. Level designers need a per-yeti pause after each throw, tunable in the inspector, with today's behaviour as the default.

Today `is_attack_allowed` gates an attack on shared state and on the target cannon. That state is the static `m_is_any_yeti_attacking` lock, this yeti's `m_attack_started`, the frozen-cannon flag, whether the snowball is active, and whether the ice block holds a cannon. Once `snowball_miss` or `leave_attack_mode` clears the flags, nothing remembers that this yeti just threw. The same yeti can pass `is_attack_allowed` again as soon as its animation ends and the roll lands under `m_attack_weight`. A yeti near the player's cannon can therefore throw back to back.

I want a per-yeti cooldown that the inspector exposes as `m_attack_cooldown`, plus a private timestamp `m_last_throw_time`. The natural moment to stamp the time is in `start_attack`, next to `m_attack_hold_timer = ATTACK_HOLD_TIME`, because that is where the snowball is actually launched. `is_attack_allowed` is the wrong place to stamp it. That method can return true while `decide_ai_action` still refuses the attack because the yeti is off screen or in the danger zone, and a stamp there would start a cooldown for a throw that never happened. Each exit path calls `finish_attack`, which lives in the base class, so I would rather not reset state there. Measuring from the throw also keeps the check to one comparison, `Time.time - m_last_throw_time >= m_attack_cooldown`, added to the existing guard.

The default cooldown is 0.0f, and `m_last_throw_time` starts at `float.NegativeInfinity`. The difference starts at positive infinity, so the very first attack is never blocked. With a zero cooldown the check is always true, and existing yetis behave exactly as now. A cooldown refusal falls into the outer guard like the other shared-state refusals, so it leaves `m_target_cannon` untouched. That matches the current behaviour for the snowball-in-flight case. I also extend the comment above the guard so it lists the new condition.

As an example, take `m_attack_cooldown` = 3, a throw at t = 10 and a miss at t = 11. A decision at t = 11.5 is accepted today. With the cooldown, 1.5 < 3, so `is_attack_allowed` returns false and the roll becomes idle. At t = 13.2 the difference is 3.2, which passes. A test should pin both sides of that boundary, and confirm that a cooldown of 0 allows an immediate re-attack.

@@ -28,6 +28,13 @@
     worlds_common_cannon m_target_cannon;
     world_3_common_script_ai_yeti_snowball m_snowball;
     Vector3 m_offset = new Vector3(50, 0, 0);
+    /// <summary>
+    /// Seconds this yeti waits after throwing a snowball before is_attack_allowed accepts a new
+    /// attack from it. Zero lets it attack again as soon as the shared lock is free.
+    /// </summary>
+    public float m_attack_cooldown = 0.0f;
+    // Time.time of this yeti's last throw; starts far in the past so the first attack is never held back.
+    float m_last_throw_time = float.NegativeInfinity;
 
     float m_attack_hold_timer;
     bool m_attack_started;
@@ -185,8 +192,10 @@
     {
         bool retValue = false;
         // An attack needs all of these: no yeti attacking, this yeti not mid-attack, the cannon
-        // not frozen, the snowball not in flight, and the ice block not holding a cannon.
-        if ( m_is_any_yeti_attacking == false && m_attack_started == false && game_manager.current_level_manager.is_cannon_frozen == false && m_snowball.gameObject.activeSelf == false && m_ice_block.attached_cannon == null)
+        // not frozen, the snowball not in flight, the ice block not holding a cannon, and at least
+        // m_attack_cooldown seconds passed since this yeti's last throw.
+        if ( m_is_any_yeti_attacking == false && m_attack_started == false && game_manager.current_level_manager.is_cannon_frozen == false && m_snowball.gameObject.activeSelf == false && m_ice_block.attached_cannon == null &&
+             Time.time - m_last_throw_time >= m_attack_cooldown)
         {
             m_target_cannon = game_manager.current_level_manager.player_script.attached_cannon;
             // The level's final cannon is never a target.
@@ -230,6 +239,8 @@
             m_is_any_yeti_attacking = true;
             m_attack_started = true;
             m_attack_hold_timer = ATTACK_HOLD_TIME;
+            // The cooldown runs from the moment the snowball leaves the yeti.
+            m_last_throw_time = Time.time;
             m_snowball.gameObject.SetActive(true);
             // disable the snowball renderer until the tween has fired because it can be a frame before the tween actually starts and we have extended the yeti in this first frame which 
             // causes the snowball to look like it's jumping slighly towards its target cannon for one frame.
